Task's progress rules are hard to follow. How far along a task is gets decided in accessors that sit apart from the completion check that depends on them, under a repeated section heading. The "done/target" wording is built twice, and the matching methods spell out simple conditions the long way, with the action comparison written in two branches. Please tidy this so each rule about progress and matching is stated once and the related members are together. Nothing may behave differently: same counts, completion, match results, texts and public members, because quests and their UI depend on them.

The central fact about a task is its progress, and that fact is harder to find than it should be. The completion check compares counter with _target, but it stands right after SetReward, while counter itself is defined much further down, after the matching methods, under another Accessors heading. Someone reading completed has to go looking for what counter means, and it does mean something unusual.

What makes it unusual is the trade case. For an ordinary task, counter returns the stored _counter. For a trade task it ignores that field and returns the current storage count for _type, capped at _target. So completed on a trade task is really a question about storage. That is worth seeing in one glance, so I want counter, progressText and completed next to each other under one Progress heading, and the second Accessors heading gone.

The getter for counter can also be shorter. Today it has an if block with a return inside and a second return after it, yet it only chooses between two values. A single conditional expression on isTradeTask says the same thing. The comment explaining why storage is used must stay, because the reason is not obvious from the code; I only reword its ending so that it names trade tasks, since it no longer sits inside the branch that made this clear.

The field deserves a short remark of its own. _counter looks like the task's progress, but for trade tasks it is not what gets reported. A comment at the declaration saying so, and pointing to the accessor, should keep later code in the class from reading the field by mistake. I leave its name and type alone, and the setter still assigns it directly for every kind of task. State saving probably handles the raw field, so I have no wish to disturb what it holds.

The second duplication is the progress wording. progressText formats counter and _target as "{0}/{1}", and ToString repeats the same shape inside its own format string as "{2}/{3}". If one of them changes, the other drifts. ToString can take progressText as its third argument, with the placeholder reduced to "{2}". Both values are integers formatted in the same default way, so the resulting string is identical, and counter is still read once per call, which means one storage lookup for a trade task, as before.

MatchesAction is the third spot. For a trade task it returns true when the action equals the task's own action, or is PRODUCT_COLLECTED, or is PRODUCT_REMOVED. For any other task it returns only the first comparison. That first comparison is therefore common to both branches and is written twice. The real rule is that a task matches its own action, and a trade task additionally matches storage changes. I write exactly that, and give the pair of product events a small private static helper, IsStorageChange, so the condition reads as the comment above it does.

MatchesType has a milder form of the same problem: a conditional expression whose other arm is the literal true. Written as _type == null || _type.IsAssignableFrom(type), it follows the order of its comment, which starts with the null type matching anything. Short-circuiting still guarantees that IsAssignableFrom is never called on a null _type, and passing a null type to a task that has one still gives false.

To check this with values, take a trade task with _target 5, a stored _counter of 3 and 8 matching items in storage. Under the present lines counter is the smaller of 8 and 5, so 5; progressText is "5/5", completed is true and ToString ends in "Progress: 5/5". The new lines choose the storage arm and give the same four results. Make it an ordinary task with the same stored numbers and both forms give 3, "3/5", false and "Progress: 3/5".

For matching, let that trade task receive PRODUCT_REMOVED while its own action is something else. Today the trade branch reaches its third comparison and returns true. In the new form the first comparison fails, isTradeTask is true and IsStorageChange returns true, so the answer is the same. An ordinary task with a different action gets false both ways. One small difference is that isTradeTask is no longer consulted when the action already equals the task's own; it is probably a plain query inherited from the template, so this should have no effect, but it is worth a quick check.

I considered going further and splitting trade tasks into a subclass that overrides counter and MatchesAction. That would remove the isTradeTask checks entirely, but Quests and QuestsGenerator construct Task directly from a template, type and target, so every construction site would have to choose a class. For two conditions that is far too much, and it would stop being a change to one class. I also leave completed as it is, because it already relies on counter and needs nothing except its neighbours.

The public surface has to hold still. Quest compares task.counter with a count and combines MatchesAction with MatchesType, QuestPanel shows progressText, and the instruction popup reads completed. All of these keep their names, types and accessibility. The only new member is private, so no caller gains or loses anything, and moving properties within a class makes no difference to code that uses them.

A test should pin down the trade and ordinary cases separately. For a trade task, it should cover storage below, at and above the target, with a stored counter that disagrees with storage, asserting counter, progressText and completed together. For matching, it should try the task's own action, both product events and an unrelated event on each kind of task, plus a null _type against any type. A last assertion on the complete ToString output, with and without a type, guards the shared wording, including "none" when _type is null.

@@ -12,6 +12,7 @@
 {
   public Type _type;
   private int _target;
+  // Stored progress. Trade tasks report the storage count instead, so read it through counter.
   private int _counter;
   private string _longDescriptionKey;
 
@@ -43,6 +44,28 @@
   public void SetReward(Reward reward)
   {
     _baseReward = reward;
+  }
+
+  // Progress
+
+  /// <summary>
+  /// The stored counter, or for trade tasks the current storage count capped at the target.
+  /// </summary>
+  public int counter
+  {
+    get
+    {
+      // When the items needed for selling are collected from an external source, the quest
+      // will seem further ahead than it actually should be. That's why trade tasks use the
+      // current storage count.
+      return isTradeTask ? Mathf.Min(Storage.GetCount(_type), _target) : _counter;
+    }
+    set { _counter = value; }
+  }
+
+  public string progressText
+  {
+    get { return string.Format("{0}/{1}", counter, _target); }
   }
 
   public bool completed
@@ -88,49 +111,24 @@
   {
     // A null type matches anything; otherwise subclasses also match, so a task typed Product
     // accepts any product type.
-    return _type != null ? _type.IsAssignableFrom(type) : true;
+    return _type == null || _type.IsAssignableFrom(type);
   }
 
   public bool MatchesAction(GameEvent.Type action)
   {
-    if (isTradeTask)
-    {
-      // Storage changes must reach trade tasks, since their counter is derived from the storage
-      // count.
-      return action == this.action || action == GameEvent.Type.PRODUCT_COLLECTED || action == GameEvent.Type.PRODUCT_REMOVED;
-    }
-
-    return action == this.action;
+    // Storage changes must reach trade tasks, since their counter is derived from the storage
+    // count.
+    return action == this.action || (isTradeTask && IsStorageChange(action));
   }
 
-  // Accessors
-
-  public int counter
+  private static bool IsStorageChange(GameEvent.Type action)
   {
-    get
-    {
-      if (isTradeTask)
-      {
-        // When the items needed for selling are collected from an external source, the quest
-        // will seem further ahead than it actually should be. That's why we update the value
-        // with the current storage count.
-
-        return Mathf.Min(Storage.GetCount(_type), _target);
-      }
-
-      return _counter;
-    }
-    set { _counter = value; }
-  }
-
-  public string progressText
-  {
-    get { return string.Format("{0}/{1}", counter, _target); }
+    return action == GameEvent.Type.PRODUCT_COLLECTED || action == GameEvent.Type.PRODUCT_REMOVED;
   }
 
   public override string ToString()
   {
-    return string.Format("Action: {0}, Type: {1}, Progress: {2}/{3}", action, _type != null ? _type.Name : "none", counter, target);
+    return string.Format("Action: {0}, Type: {1}, Progress: {2}", action, _type != null ? _type.Name : "none", progressText);
   }
 
   public override bool Equals(object obj)
